The Excel-style linear axis scale always pads the data range by the same fixed amounts: 5% of the range beyond the data, and half the range on the side facing zero when the axis does not start there. A chart that needs a tighter or roomier axis has no way to ask for it. Let code that creates this scale policy choose both amounts when constructing it, and read them back afterwards. Negative or non-finite amounts should be rejected, and a large gap must never push the axis past zero. Policies created without amounts must behave as they do today.

The domain calculation in this policy is a set of three cases, and each one widens the data by literals written into the arithmetic. Data entirely on one side of zero gets 0.05 of the range beyond its far end, and either a zero baseline or 0.5 of the range on its near end. Data that crosses zero gets 0.05 at both ends. Nothing a caller passes to the constructor or to the calculation influences those two fractions, so the only way to get a different fit today is to replace the policy altogether.

I want the two fractions to become values held by the instance. They are separate ideas: one is breathing room past the extreme of the data, the other is the gap left towards zero when zero itself is not the baseline. Folding them into one number would force a caller who only wants less space at the top to also move the bottom. The test that compares six times the range with the extreme stays as it is, because it decides which baseline applies, not how much padding is added.

The natural place to choose them is construction. Public setters would be shorter, but name, type and priority already have private setters and are assigned once in the constructor, and an instance could well serve several axes. Changing a ratio on such an instance would alter every axis that uses it. So the new properties follow the same pattern: public to read, private to set, fixed when the object is made.

I keep a genuine parameterless constructor rather than giving one constructor optional parameters. Source code that writes an empty argument list would compile either way, but already compiled callers, and anything that creates plugins by reflection, need the parameterless form to exist. It simply forwards 0.05 and 0.5 to the new constructor, so the arithmetic for existing users multiplies the same numbers by the same range.

Take data 95..100. The range is 5, and 30 is not above 100, so the present lines give a minimum of 92.5 and a maximum of 100.25. The new lines give exactly that with the default ratios. With ratios 0.1 and 0, the minimum stays at 95 and the maximum becomes 100.5. For data -10..30 the range is 40: today the result is -12..32, and a padding ratio of 0.1 turns it into -14..34, while the gap ratio plays no part because that case has no baseline side.

A free gap ratio opens one hole that the fixed 0.5 cannot. When the zero baseline is not chosen, the range is at most a sixth of the maximum, so the minimum is at least five times the range and subtracting half a range never reaches zero. A caller who passes 30 for data 95..100 would get 95 minus 150, which is -55, on an axis for purely positive data. That makes no sense for a gap towards the baseline, so I stop it at zero: the minimum becomes 0. All-negative data gets the mirror image, with the maximum held at or below zero. With the default ratio neither limit ever takes effect.

Bad ratios need an answer as well. A negative one would pull the bounds inside the data and could cut off points, and NaN or infinity would spoil the domain silently. I reject these in the constructor with an ArgumentOutOfRangeException that names the offending parameter, so the mistake surfaces where it is made and not later as a strange axis. Zero is legitimate in both positions: it means the axis ends exactly at the data, or that there is no gap on the near side.

A range of zero width is unaffected by any of this. With finite ratios every padding term is zero, so a single value such as 5..5 still comes back as 5..5, as it does now. Widening that case would be a different decision and I leave it alone.

An instance with custom ratios keeps the name ExcelLinearScalePolicy, the same type and priority 0. If the plugin registry keys on type and name, registering a customised instance probably replaces the default one instead of sitting beside it, which still has to be checked. It is not a reason to invent a second name here. The comments with worked figures also need attention, because their numbers hold only for the default ratios once the ratios can vary, so they should say so.

Tests should first pin the defaults: 10..100 gives 0..104.5, 95..100 gives 92.5..100.25, -100..-95 gives -100.25..-92.5, and -10..30 gives -12..32, compared with a small tolerance. Then the same inputs with ratios 0.1 and 0 show that each ratio moves only its own end. A gap of 30 on 95..100 and on -100..-95 should stop at zero on the near side. Finally, a negative, NaN or infinite value in either position should throw, and the two properties should return what was passed in.

@@ -26,7 +26,19 @@
         /// ExcelLinearAxisScalePolicyPlugin constructor
         /// </summary>
         public ExcelLinearAxisScalePolicyPlugin()
-        {
+            : this(0.05, 0.5)
+        {
+        }
+
+        /// <summary>
+        /// ExcelLinearAxisScalePolicyPlugin constructor with custom padding
+        /// </summary>
+        /// <param name="dataPaddingRatio">padding beyond the data, as a ratio of the data range</param>
+        /// <param name="baselineGapRatio">gap towards zero when zero is not the baseline, as a ratio of the data range</param>
+        public ExcelLinearAxisScalePolicyPlugin(double dataPaddingRatio, double baselineGapRatio)
+        {
+            this.dataPaddingRatio = checkRatio(dataPaddingRatio, "dataPaddingRatio");
+            this.baselineGapRatio = checkRatio(baselineGapRatio, "baselineGapRatio");
             this.name = "ExcelLinearScalePolicy";
             this.type = "ScalePolicy";
             this.priority = 0;
@@ -44,6 +56,26 @@
         /// priority of plugin
         /// </summary>
         public double priority { get; private set; }
+
+        /// <summary>
+        /// padding beyond the data, as a ratio of the data range
+        /// </summary>
+        public double dataPaddingRatio { get; private set; }
+        /// <summary>
+        /// gap towards zero when zero is not the baseline, as a ratio of the data range
+        /// </summary>
+        public double baselineGapRatio { get; private set; }
+
+        private static double checkRatio(double ratio, string paramName)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            if (!(ratio >= 0) || double.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The ratio must be a finite number that is not negative.");
+            }
+
+            return ratio;
+        }
 
         /// <summary>
         /// build axis scale policy
@@ -73,40 +105,41 @@
             if (maxValue >= 0 && minValue >= 0)
             {
                 // If the range is more than one-sixth of max, zero becomes the baseline. For
-                // example, data 10..100 has range 90, and 540 > 100, so min becomes 0 and max
-                // becomes 104.5. Data 95..100 has range 5, and 30 is not above 100, so min drops
-                // by half the range to 92.5 and max becomes 100.25.
+                // example, with the default ratios data 10..100 has range 90, and 540 > 100, so
+                // min becomes 0 and max becomes 104.5. Data 95..100 has range 5, and 30 is not
+                // above 100, so min drops by half the range to 92.5 and max becomes 100.25. A
+                // large baseline gap stops at zero instead of pushing min below it.
                 if (range * 6 > maxValue)
                 {
                     minValue = 0;
                 }
                 else
                 {
-                    minValue -= 0.5 * range;
-                }
-                maxValue += 0.05 * range;
+                    minValue = Math.Max(0, minValue - this.baselineGapRatio * range);
+                }
+                maxValue += this.dataPaddingRatio * range;
             }
             else if (maxValue <= 0 && minValue <= 0)
             {
-                // This mirrors the positive case for all-negative data. For -100..-95, range 5
-                // gives 30, which is not above 100, so max rises to -92.5 and min becomes -100.25.
-                // For -100..-10, max becomes 0.
+                // This mirrors the positive case for all-negative data. With the default ratios,
+                // -100..-95 has range 5, which gives 30. That is not above 100, so max rises to
+                // -92.5 and min becomes -100.25. For -100..-10, max becomes 0.
                 if (range * 6 > -minValue)
                 {
                     maxValue = 0;
                 }
                 else
                 {
-                    maxValue += 0.5 * range;
-                }
-                minValue -= 0.05 * range;
+                    maxValue = Math.Min(0, maxValue + this.baselineGapRatio * range);
+                }
+                minValue -= this.dataPaddingRatio * range;
             }
             else
             {
-                // Data that crosses zero is padded by 5% of the range at each end. For example,
-                // -10..30 becomes -12..32.
-                maxValue += 0.05 * range;
-                minValue -= 0.05 * range;
+                // Data that crosses zero gets the data padding at each end. For example, with the
+                // default 5% of the range, -10..30 becomes -12..32.
+                maxValue += this.dataPaddingRatio * range;
+                minValue -= this.dataPaddingRatio * range;
             }
 
             return new _DataDomain(minValue, maxValue);
